The refresher wrapper exposes no way to ask how many items it holds, and no control over automatic reconnection when the provider connection drops. Callers that walk items by index or run long refresh loops need both from the managed wrapper.

Today the class forwards Item, Add, AddEnum, Remove, Refresh and DeleteAll to the COM refresher. Their dispatch ids run 0, 2, 3, 4, 5 and 7, so ids 1 and 6 are unused. Those are the slots the scripting refresher uses for its item count and its auto-reconnect switch. Without them, a caller that wants to call Item or Remove by integer index has to guess the range, or walk the whole group with foreach to count it. A caller that refreshes for hours has no way to ask the object to reconnect quietly after a provider or connection failure. The only other path would be late-bound IDispatch calls, which throws away the typed wrapper this file exists to provide.

The class is a ComImport coclass, so every member has to be extern and marshalled by the runtime. A managed helper such as a count built by enumerating is not possible here, and it would be wrong anyway, because the native object already knows its count. So I declare both members the way the existing members are declared: InternalCall on each accessor and the matching DispId on both the property and its accessors. Count is read-only with DispId 1 and returns an int, to match the int index used by Item and Remove. AutoReconnect has a getter and a setter with DispId 6. The setter's value is marked In, like the other parameters.

I place the members in dispatch-id order: Count right after Item, and AutoReconnect between Refresh and DeleteAll. The ISWbemRefresher interface probably declares these two members already, given the gap in ids. That still has to be checked, because calls on a ComImport class are routed through its interfaces. No existing member changes its signature, so current callers compile and behave exactly as before.

For example, after two Add calls and one AddEnum, no member today reports how many items there are. With the change, Count returns 3. After Remove of one of them by its index, Count returns 2. Setting AutoReconnect to true and reading it back should return true. A test should pin down that Count follows Add and DeleteAll (0 after DeleteAll), and that AutoReconnect round-trips both values.

@@ -38,6 +38,17 @@
 	public virtual extern SWbemRefreshableItem Item([In] int iIndex);
 
 	/// <summary>
+	/// Number of items currently held, as reported by the native refresher.
+	/// </summary>
+	[DispId(1)]
+	public virtual extern int Count
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1)]
+		get;
+	}
+
+	/// <summary>
 	/// iFlags defaults to 0, and when the named value set is omitted, IDispatchConstant passes it
 	/// as a null dispatch pointer.
 	/// </summary>
@@ -62,6 +73,18 @@
 	[DispId(5)]
 	public virtual extern void Refresh([In] int iFlags = 0);
 
+	[DispId(6)]
+	public virtual extern bool AutoReconnect
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(6)]
+		get;
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(6)]
+		[param: In]
+		set;
+	}
+
 	[DispId(7)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void DeleteAll();
